Stage48's inventory handling is hard to follow and risky to touch. Item states are bare numbers whose meaning lives only in comments, and the steps for selecting an item, using it up and getting it back are written out again for every slot and every target. A missed line would leave a slot faded wrongly or the selection frame stranded. Bring each of those rules together in one place and make the states readable by name. Play must stay exactly as it is: same sounds, frame positions, fading, starting items and handler names.

The inventory of this stage is five integers, Item01 to Item05, beside five separate GameObject fields for the slots. The integers stand for a small state machine: 0 is not obtained, 1 held, 2 selected, 3 used. Nothing in the code says so except the comments, so a line such as `else if (Item04 == 3 && daibasho == 1)` mixes two numbers of entirely different kinds: the 3 is an item state and the 1 is a platform number.

The larger trouble is repetition. Using up an item takes three steps: set the state to 3, fade the slot image to an alpha of 0.2, and park the shared frame at (0, -1000, 0). Those steps stand in full in toub07, toub08, toub01, toub04 and toub09. They belong together, because an item marked used with the frame still over its slot would look selected while refusing every tap, and nothing in the present shape stops someone from forgetting one of the three.

Selection has the same problem. The five ItemSelect methods are one method written five times, differing only in the field they test and the x position of the frame. Sentakukaijyo then visits the five fields again, one `if` each. Giving the stage another item, or adjusting how selection behaves, means finding every copy.

I see why the placement handlers do not simply call Sentakukaijyo to park the frame. It plays SE_001, while each placement has its own sound, SE_004 or SE_011, and it also turns a selected item back into a held one. Calling it from toub01 would therefore add a sound nobody hears today. The parking has to become its own silent step that both deselection and use can share.

So I give each slot a small object holding its state, its slot GameObject and its frame position, and I name the states with an enum. The handlers then pass a slot to one of three operations: SelectItem for a tap, UseItem for a placement, and HoldItem for a pickup or a piece taken back. ParkFrame sits beneath UseItem and Sentakukaijyo and does nothing except move the frame.

I consider keeping the integers and passing them by `ref` into helpers. That would shorten the select methods, but each call would still need the matching slot object and an x coordinate, and a wrong pairing would compile happily. Arrays indexed by slot number are another option, yet `items[3]` meaning item 4 invites off-by-one mistakes. Keeping the names Item01 to Item05 and changing what they hold leaves every handler recognisable.

A single reference to the currently selected slot is also tempting, since at most one item is selected at a time. It would duplicate what the state already records, though, and both would have to agree after every placement. Resetting any selected slot in a loop is the same rule Sentakukaijyo applies now, so I keep that and only let it walk a list of slots.

Take item 2 selected and a tap on slot 1. At present Item01 is 1, so Sentakukaijyo plays SE_001, parks the frame and sets Item02 from 2 to 1; then Item01 becomes 2 and the frame goes to (-420, -33, 0). With the slot objects, ItemSelect01m hands Item01 to SelectItem, which finds it Held, runs the same deselection so that Item02 goes from Selected to Held, marks Item01 Selected and assigns its stored position, again (-420, -33, 0). There is one sound in both cases. A second tap on slot 1 takes the other branch, which only deselects.

Now take platform 1 with item 4 selected. Today toub07 plays SE_004, moves rock_1 to y 1.728, sets Item04 to 3, fades the slot to 0.2 and parks the frame. Afterwards the sound and the rock move are still there, and UseItem does the remaining three steps. When the piece is taken back, the condition reads as Used with daibasho equal to 1, SE_007 plays, and HoldItem restores the state and the full alpha. HoldItem deliberately leaves the frame alone, because neither the platform branches nor toub03 move it today, and another item may be selected at that moment.

Item 3 deserves care. It starts at 0 and its select method ignores that value, so it has to start as NotObtained rather than Held. Item 4 also starts that way, while 1, 2 and 5 start Held. The slot constructor takes the starting state explicitly, so these differences stay easy to read at the field declarations. The frame positions stay at -420, -210, 0, 210 and 420, all at y -33.

The order inside toub03 shifts very slightly. The present lines set the state, send ChangeSp01 to the slot and then set the colour. I send ChangeSp01 first and call HoldItem next, so the colour is still written after the sprite request, in case that handler touches the image. The state moves from just before the message to just after it. ChangeSp01 probably only swaps a sprite, and the state is a private field here, so I expect no visible effect. In toub01, toub04 and toub09 the sound request likewise comes ahead of the state change instead of behind it, within the same call.

Initialisation has one constraint. A C# field initialiser cannot read other instance fields, so the slots themselves can be created where they are declared, but the array that lists them has to be filled in Start, next to the lookups that give each one its GameObject. That adds no real new ordering demand, since the select methods already depend on the frame object that Start finds.

Names are part of the contract. UIEvent.cs has a branch for "Stage48", and it probably reaches the public ItemSelect methods from there, so those five keep their names, their visibility and their empty parameter lists. The private toub handlers are probably triggered by message name, so they stay as they are too. The fields whose type changes are all private. Comments that speak of states as 0 to 3 would become false, so the file header and the affected summaries have to talk about the named states instead.

A play mode test should pin down the behaviour a player sees. Selecting slot 2 and then slot 1 should leave the frame at x -420 and only item 1 usable; tapping slot 3 should leave the frame where it is and play nothing; placing item 4 should give an alpha of 0.2 with the frame at y -1000, and taking it back should return the alpha to 1 and make slot 4 selectable again. The last case should run on both platforms, along with the attempt to pick the piece up from the platform that does not hold it, where the slot must stay faded.

@@ -1,8 +1,8 @@
 /*
  * Runs one puzzle stage. Start caches scene objects by name, and the handler methods then move the
- * camera, use up inventory items and animate stage pieces with DOTween. Each ItemNN field holds a
- * state: 1 means held, 2 means selected with the shared frame over its slot, and 3 means used. The
- * select handlers ignore 0 and 3, and a placement handler acts only when its item is at 2. Placing
+ * camera, use up inventory items and animate stage pieces with DOTween. Each ItemNN field is a slot
+ * whose item is NotObtained, Held, Selected (with the shared frame over the slot) or Used. Select
+ * handlers ignore NotObtained and Used, and placement handlers act only on a Selected item. Placing
  * items opens two pairs of rock walls in turn, and each step enables the next targets' colliders
  * after a delay. Twelve toggle buttons feed Checker01, and pulling the handle while the signal is
  * lit sends "doorslider" to the camera.
@@ -22,25 +22,54 @@
     private GameObject MainCamera;
     private GameObject dooors;
     private GameObject Canvas;
-    private GameObject itemwaku01;
-    private GameObject itemwaku02;
-    private GameObject itemwaku03;
-    private GameObject itemwaku04;
-    private GameObject itemwaku05;
     /// <summary>
     /// The single selection frame shared by all five slots. It is parked at (0, -1000) when nothing
     /// is selected and moved over a slot when one is.
     /// </summary>
     private GameObject itemwakuChoice;
-    /// <summary>
-    /// Items 1, 2 and 5 start held (1). Items 3 and 4 start at 0, so their select handlers do
-    /// nothing until the state changes. Item04 becomes 1 only in toub03.
-    /// </summary>
-    private int Item01 = 1;
-    private int Item02 = 1;
-    private int Item03;
-    private int Item04;
-    private int Item05 = 1;
+
+    /// <summary>
+    /// Where an item is in its life. Only Held and Selected items react to a tap on their slot.
+    /// </summary>
+    private enum ItemState
+    {
+        NotObtained,
+        Held,
+        Selected,
+        Used
+    }
+
+    /// <summary>
+    /// One inventory slot: its scene object, the state of its item and the position the shared
+    /// frame takes while that item is selected.
+    /// </summary>
+    private class ItemSlot
+    {
+        public GameObject Waku;
+        public ItemState State;
+        public readonly Vector3 FramePosition;
+
+        public ItemSlot(ItemState state, float frameX)
+        {
+            State = state;
+            FramePosition = new Vector3(frameX, -33f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Items 1, 2 and 5 start held. Items 3 and 4 are not obtained yet, so their select handlers do
+    /// nothing until the state changes. Item04 is first obtained in toub03.
+    /// </summary>
+    private ItemSlot Item01 = new ItemSlot(ItemState.Held, -420f);
+    private ItemSlot Item02 = new ItemSlot(ItemState.Held, -210f);
+    private ItemSlot Item03 = new ItemSlot(ItemState.NotObtained, 0f);
+    private ItemSlot Item04 = new ItemSlot(ItemState.NotObtained, 210f);
+    private ItemSlot Item05 = new ItemSlot(ItemState.Held, 420f);
+
+    /// <summary>
+    /// All five slots, filled in Start, so that deselecting can visit every one of them.
+    /// </summary>
+    private ItemSlot[] ItemSlots;
 
     /// <summary>
     /// Set only by clearfluger and read only by cleargra, so the stage-clear message needs
@@ -126,11 +155,12 @@
         dooors = GameObject.Find("doorss");
 
         Canvas = GameObject.Find("Canvas");
-        itemwaku01 = GameObject.Find("itemwaku01");
-        itemwaku02 = GameObject.Find("itemwaku02");
-        itemwaku03 = GameObject.Find("itemwaku03");
-        itemwaku04 = GameObject.Find("itemwaku04");
-        itemwaku05 = GameObject.Find("itemwaku05");
+        Item01.Waku = GameObject.Find("itemwaku01");
+        Item02.Waku = GameObject.Find("itemwaku02");
+        Item03.Waku = GameObject.Find("itemwaku03");
+        Item04.Waku = GameObject.Find("itemwaku04");
+        Item05.Waku = GameObject.Find("itemwaku05");
+        ItemSlots = new ItemSlot[] { Item01, Item02, Item03, Item04, Item05 };
         itemwakuChoice = GameObject.Find("itemwakusen");
 
         BackYajirishi = GameObject.Find("BackYajirishi");
@@ -470,26 +500,22 @@
     /// <summary>
     /// Platform 1 has three outcomes. If item 4 is selected, the piece is placed here, the platform
     /// drops, the slider rises and daibasho becomes 1. If the piece is already here, it is taken
-    /// back and Item04 returns to 1. Otherwise the platform only bounces. If the piece sits on
-    /// platform 2, Item04 is 3 but daibasho is 2, so this platform just bounces.
+    /// back and Item04 is held again. Otherwise the platform only bounces. If the piece sits on
+    /// platform 2, Item04 is used but daibasho is 2, so this platform just bounces.
     /// </summary>
     private void toub07()
     {
         if (!housekisetter1)
         {
             housekisetter1 = true;
-            if (Item04 == 2)
+            if (Item04.State == ItemState.Selected)
             {
                 SoundManegers.SendMessage("SE_004");
                 // The piece on platform 1 is a scene object moved into view here and pushed down
                 // to y = -10 when it is taken back.
                 GameObject.Find("rock_1").transform.localPosition = new Vector3(0.0f, 1.728f, 0.0f);
 
-                Item04 = 3;
-                // A used item's slot is faded to 20% opacity, and the frame is parked off its
-                // slot.
-                itemwaku04.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-                itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -1000f, 0);
+                UseItem(Item04);
                 dai1.transform.DOLocalMove(new Vector3(0.0f, 0.0f, 0.0f), 0.2f);
                 sl1.transform.DOLocalMove(new Vector3(-3.34f, 6.27f, -1.92f), 0.2f);
 
@@ -499,11 +525,10 @@
                 // 0.2 s tween.
                 Invoke("daichi1a", 0.22f);
             }
-            else if (Item04 == 3 && daibasho == 1)
+            else if (Item04.State == ItemState.Used && daibasho == 1)
             {
                 SoundManegers.SendMessage("SE_007");
-                Item04 = 1;
-                itemwaku04.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                HoldItem(Item04);
 
                 GameObject.Find("rock_1").transform.localPosition = new Vector3(0.0f, -10f, 0.0f);
 
@@ -532,14 +557,12 @@
         if (!housekisetter2)
         {
             housekisetter2 = true;
-            if (Item04 == 2)
+            if (Item04.State == ItemState.Selected)
             {
                 SoundManegers.SendMessage("SE_004");
                 GameObject.Find("rock_2").transform.localPosition = new Vector3(0.0f, 1.728f, 0.0f);
 
-                Item04 = 3;
-                itemwaku04.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-                itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -1000f, 0);
+                UseItem(Item04);
                 dai2.transform.DOLocalMove(new Vector3(0.0f, 0.0f, 0.0f), 0.2f);
                 sl2.transform.DOLocalMove(new Vector3(3.34f, 6.27f, -1.92f), 0.2f);
 
@@ -547,11 +570,10 @@
 
                 Invoke("daichi2a", 0.22f);
             }
-            else if (Item04 == 3 && daibasho == 2)
+            else if (Item04.State == ItemState.Used && daibasho == 2)
             {
                 SoundManegers.SendMessage("SE_007");
-                Item04 = 1;
-                itemwaku04.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                HoldItem(Item04);
 
                 GameObject.Find("rock_2").transform.localPosition = new Vector3(0.0f, -10f, 0.0f);
 
@@ -646,12 +668,10 @@
     {
         // Acts only while item 2 is selected. It sets the item to used, removes this target and
         // sets taimatsuset to y 2.7415. It then opens the first rock wall pair after 0.7 s.
-        if(Item02 == 2)
-        {
-            Item02 = 3;
+        if (Item02.State == ItemState.Selected)
+        {
             SoundManegers.SendMessage("SE_011");
-            itemwaku02.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -1000f, 0);
+            UseItem(Item02);
             Destroy(GameObject.Find("toub01"));
             GameObject Tais = GameObject.Find("taimatsuset");
             Tais.transform.localPosition = new Vector3(Tais.transform.localPosition.x, 2.7415f, Tais.transform.localPosition.z);
@@ -685,13 +705,12 @@
     private void toub03()
     {
 
-        // Runs without any item check. It makes item 4 held (1) with full opacity and asks the
-        // slot to swap its sprite. It then destroys both the pickup and this target, so it can
+        // Runs without any item check. It asks the slot to swap its sprite and makes item 4 held
+        // with full opacity. It then destroys both the pickup and this target, so it can
         // fire only once.
         SoundManegers.SendMessage("SE_007");
-        Item04 = 1;
-        itemwaku04.SendMessage("ChangeSp01");
-        itemwaku04.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        Item04.Waku.SendMessage("ChangeSp01");
+        HoldItem(Item04);
         GameObject.Destroy(GameObject.Find("getrock"));
         GameObject.Destroy(GameObject.Find("toub03"));
     }
@@ -701,12 +720,10 @@
         // Acts only while item 5 is selected. It places RB_Gladiusset at y 1.8 and tweens it down
         // to 0.914. The tween reads x 0 and z -18, which were just assigned. After 0.7 s it opens
         // the second rock wall pair.
-        if (Item05 == 2)
-        {
-            Item05 = 3;
+        if (Item05.State == ItemState.Selected)
+        {
             SoundManegers.SendMessage("SE_011");
-            itemwaku05.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -1000f, 0);
+            UseItem(Item05);
             Destroy(GameObject.Find("toub04"));
             GameObject rbgla = GameObject.Find("RB_Gladiusset");
             rbgla.transform.localPosition = new Vector3(0.0f,1.8f, -18.0f);
@@ -745,12 +762,10 @@
     {
         // Acts only while item 1 is selected. It uses the item, removes this target and moves the
         // suppon2 object to its local origin.
-        if(Item01 == 2)
-        {
-            Item01 = 3;
+        if (Item01.State == ItemState.Selected)
+        {
             SoundManegers.SendMessage("SE_004");
-            itemwaku01.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -1000f, 0);
+            UseItem(Item01);
             Destroy(GameObject.Find("toub09"));
             GameObject supporn = GameObject.Find("suppon2");
             supporn.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -823,24 +838,11 @@
 
 
     /// <summary>
-    /// When the item is held (1), any other selection is cleared first, then this item becomes 2
-    /// and the frame moves over its slot. When it is already selected (2), it is deselected. Used
-    /// (3) or not-yet-obtained (0) items are ignored. For example, with item 2 selected, tapping
-    /// slot 1 resets Item02 to 1, sets Item01 to 2 and moves the frame to x -420.
+    /// Tap on slot 1. SelectItem holds the rules shared by all five slots.
     /// </summary>
     public void ItemSelect01m()
     {
-
-        if (Item01 == 1)
-        {
-            Sentakukaijyo();
-            Item01 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-420f, -33f, 0);
-        }
-        else if (Item01 == 2)
-        {
-            Sentakukaijyo();
-        }
+        SelectItem(Item01);
     }
 
     /// <summary>
@@ -849,107 +851,95 @@
     /// </summary>
     public void ItemSelect02m()
     {
-
-        if (Item02 == 1)
+        SelectItem(Item02);
+    }
+
+    /// <summary>
+    /// Item03 starts as not obtained and never becomes held in this class, so this handler has no
+    /// effect as the fields stand.
+    /// </summary>
+    public void ItemSelect03m()
+    {
+        SelectItem(Item03);
+    }
+
+    /// <summary>
+    /// Same as ItemSelect01m for slot 4. Item04 must first be obtained through toub03, or be held
+    /// again after a platform gives the piece back.
+    /// </summary>
+    public void ItemSelect04m()
+    {
+        SelectItem(Item04);
+    }
+
+    /// <summary>
+    /// Same selection logic for slot 5, with the frame at x 420.
+    /// </summary>
+    public void ItemSelect05m()
+    {
+        SelectItem(Item05);
+    }
+
+    /// <summary>
+    /// When the item is held, any other selection is cleared first, then this item is selected and
+    /// the frame moves over its slot. When it is already selected, it is deselected. Used or
+    /// not-yet-obtained items are ignored. For example, with item 2 selected, tapping slot 1 makes
+    /// item 2 held again, selects item 1 and moves the frame to x -420.
+    /// </summary>
+    private void SelectItem(ItemSlot slot)
+    {
+        if (slot.State == ItemState.Held)
         {
             Sentakukaijyo();
-            Item02 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-210f, -33f, 0);
-        }
-        else if (Item02 == 2)
+            slot.State = ItemState.Selected;
+            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = slot.FramePosition;
+        }
+        else if (slot.State == ItemState.Selected)
         {
             Sentakukaijyo();
         }
     }
 
     /// <summary>
-    /// Item03 starts at 0 and is never set to 1 in this class, so this handler has no effect as the
-    /// fields stand.
-    /// </summary>
-    public void ItemSelect03m()
-    {
-
-        if (Item03 == 1)
-        {
-            Sentakukaijyo();
-            Item03 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -33f, 0);
-        }
-        else if (Item03 == 2)
-        {
-            Sentakukaijyo();
-        }
-    }
-
-    /// <summary>
-    /// Same as ItemSelect01m for slot 4. Item04 must first reach 1 through toub03, or return to 1
-    /// after a platform gives the piece back.
-    /// </summary>
-    public void ItemSelect04m()
-    {
-
-        if (Item04 == 1)
-        {
-            Sentakukaijyo();
-            Item04 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(210f, -33f, 0);
-        }
-        else if (Item04 == 2)
-        {
-            Sentakukaijyo();
-        }
-    }
-
-    /// <summary>
-    /// Same selection logic for slot 5, with the frame at x 420.
-    /// </summary>
-    public void ItemSelect05m()
-    {
-
-        if (Item05 == 1)
-        {
-            Sentakukaijyo();
-            Item05 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(420f, -33f, 0);
-        }
-        else if (Item05 == 2)
-        {
-            Sentakukaijyo();
-        }
-    }
-
-    /// <summary>
-    /// Parks the frame and returns any selected item (2) to held (1), leaving used and unobtained
-    /// items alone. Because every select path calls this first, at most one item is ever at state
-    /// 2.
+    /// Puts an item in the player's hands, with its slot at full opacity. The frame is left alone,
+    /// since another item may be selected.
+    /// </summary>
+    private void HoldItem(ItemSlot slot)
+    {
+        slot.State = ItemState.Held;
+        slot.Waku.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Uses up the selected item: its slot is faded to 20% opacity and the frame is parked. The
+    /// caller plays the sound, which differs between targets.
+    /// </summary>
+    private void UseItem(ItemSlot slot)
+    {
+        slot.State = ItemState.Used;
+        slot.Waku.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
+        ParkFrame();
+    }
+
+    private void ParkFrame()
+    {
+        itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -1000f, 0);
+    }
+
+    /// <summary>
+    /// Parks the frame and returns any selected item to held, leaving used and unobtained items
+    /// alone. Because SelectItem calls this first, at most one item is ever selected.
     /// </summary>
     private void Sentakukaijyo()
     {
         SoundManegers.SendMessage("SE_001");
-        itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,-1000f,0);
-        if (Item01 == 2)
-        {
-            Item01 = 1;
-        }
-        
-        if (Item02 == 2)
-        {
-            Item02 = 1;
-        }
-        
-        if (Item03 == 2)
-        {
-            Item03 = 1;
-        }
-
-        if (Item04 == 2)
-        {
-            Item04 = 1;
-        }
-
-        if (Item05 == 2)
-        {
-            Item05 = 1;
+        ParkFrame();
+        foreach (ItemSlot slot in ItemSlots)
+        {
+            if (slot.State == ItemState.Selected)
+            {
+                slot.State = ItemState.Held;
+            }
         }
     }
 
